The quick conference list shows each meeting's name and access number, but the row offers no way to take either of them elsewhere. Anyone who wants to put the access number in a mail or a dialler has to retype it, which is slow and easy to get wrong. Right-clicking a row should offer to copy the name, the access number, or both together separated by a tab. A choice with nothing to copy should be greyed out, and the user should be told when the clipboard cannot be written. How rows look must not change.

The row puts a QCMeeting's Name and AccessNumber into two EllipsisLabel controls, and for the user that is the end of the road. The text is painted, possibly shortened, and nothing in the row's setup offers a way to lift it out. An access number is exactly the kind of value people need in another program, so retyping is the only route the row leaves open, and one wrong digit makes the result useless.

The need belongs to this control because it is the one place that knows both which meeting the pointer is on and which two values it displays. The configuration window hands the list only typeof(QCListRowItem), so the list presumably creates the rows itself. An option that somebody must set on each row would therefore have no natural place to be set. The row has to bring the feature with it, built in InitializeComponent alongside the labels.

I settle on a shortcut menu with three entries: name, access number, and both. A keyboard shortcut is the obvious rival, but the row's labels are not editing controls and the row is probably not where key presses arrive, so that would mean work in the list as well. Replacing the labels with read-only text boxes would allow selecting text, but it would change how the row looks and would lose the ellipsis. A menu leaves the display alone.

The labels cover most of the row, so it matters that a right click on them reaches the menu. Mouse presses need the explicit forwarding that OnControlMouseDown does, because MouseDown does not travel from child to parent in Windows Forms. The request for a shortcut menu is different: a control with no menu of its own passes it on to its parent. Setting the menu on the row alone is therefore enough, provided EllipsisLabel assigns no menu itself, which I think unlikely but would confirm by right-clicking directly on a label.

The values must come from the meeting and not from the labels. The label class is about shortening text, and I do not want the copied string to depend on what its Text property gives back. RefreshDisplay already tests whether the row holds a QCMeeting, with a three-part condition followed by a second cast and a second null check. The menu needs the same answer, so I move the question into one small method, GetMeeting, and let both ask it.

That move must not alter the display. Today the condition is true when data is null, when data.Data is null, or when data.Data is some other type. GetMeeting returns null in those same three cases and the meeting in every other one. Testing its result against null therefore takes the blanking branch exactly when the old condition did. The later inner check can never fail once that branch has returned, so it goes, and the two label assignments stand on their own.

Timing is the subtle part. A row control takes new data through its life, and the list may well hand it a different meeting while a menu is open. If the click handler looked up the meeting at that moment, a user who opened the menu on one meeting could end up with the number of another. I take both strings when the menu pops up and have the click use those. What lands on the clipboard is then what the row held when the user asked.

The popup is also the right moment to decide which entries are available. A name or number that is null is treated as empty, and an entry is enabled only if its string has some length. Copying both requires both, since with one half missing it would merely repeat another entry with a stray tab. I prefer greyed entries to hiding them, because the menu keeps the same shape on every row.

Take a meeting named "Budget review" with access number "4417". Today the labels show those two texts, and a right click gets nothing from the row beyond the usual mouse press. With the menu, the popup keeps "Budget review" and "4417" and all three entries are live. The name entry copies "Budget review", the number entry copies "4417", and the last one copies "Budget review", a tab, then "4417". I choose the tab because it falls into two cells in a spreadsheet and still reads as a gap in plain text.

Now take a meeting named "Weekly" whose access number is null. The name entry is enabled and copies "Weekly", while the other two are greyed. A row whose data is not a QCMeeting keeps its blank labels, and all three entries are greyed, because GetMeeting gives null and both strings become empty. An empty string therefore never gets as far as the clipboard call.

The clipboard is shared by every program on the desktop, and another one can be holding it open. Windows Forms reports that as an ExternalException. Letting it escape from a menu click would be out of proportion, yet swallowing it would be worse: the user would go on to paste whatever was there before, perhaps another meeting's number. I catch that one exception type and show a short warning asking the user to try again. I also pass true to SetDataObject so that the text outlives the application.

Cleaning up needs one more step. The components container in Dispose is only released when it is not null, and a menu assigned through the ContextMenu property is not disposed along with the control. The row creates the menu, so it disposes it itself under the same disposing branch, next to the point where it unsubscribes from AppColors.Changed. Disposing the menu releases its entries as well, so they need no separate handling.

One effect outside the row deserves a check. If the list or the window around it already has a shortcut menu, a right click on a row reaches that menu today, and afterwards the row's own menu answers first. I would look for such a menu before going further, and fold the entries together if one turns up. I write the type names in full, as the designer-style code here does, so that a class of the same name in the control library cannot cause an ambiguity.

Tests should pin down the popup logic first: a full meeting enables three entries, a meeting with no number enables only the name, and a row with foreign data or none enables nothing. The next case is giving the row a second meeting between popup and click and checking that the first meeting's values are copied. The label texts for a meeting, for null data and for a foreign object should be checked too, since RefreshDisplay now gets its answer from the shared method. The clipboard warning is simplest to try by hand, with another program holding the clipboard.

@@ -4,7 +4,8 @@
  * invalidates the control, so OnPaint draws a dotted focus frame when the row is focused. The
  * background follows selection: the FlatArea colour when selected and the FlatControl colour
  * otherwise. It is re-applied whenever AppColors raises Changed. Mouse presses on the labels are
- * forwarded to the row's own OnMouseDown.
+ * forwarded to the row's own OnMouseDown. A shortcut menu on the row copies the meeting's name, its
+ * access number, or both to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,15 @@
 		#region Controls
 		private EllipsisLabel labelName;
 		private EllipsisLabel labelNumber;
-		#endregion
+		private System.Windows.Forms.ContextMenu copyMenu;
+		private System.Windows.Forms.MenuItem menuCopyName;
+		private System.Windows.Forms.MenuItem menuCopyNumber;
+		private System.Windows.Forms.MenuItem menuCopyBoth;
+		#endregion
+
+		// The values the open shortcut menu offers, taken when it pops up.
+		private string nameToCopy = string.Empty;
+		private string numberToCopy = string.Empty;
 			
 		private readonly System.ComponentModel.Container components = null;
 
@@ -55,6 +64,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// A menu set through the ContextMenu property is not disposed with the control.
+				copyMenu.Dispose();
 
 				// Unsubscribing keeps AppColors.Changed from calling into this control after it is
 				// disposed.
@@ -118,6 +130,23 @@
 			this.Controls.Add(this.labelNumber);
 			this.Controls.Add(this.labelName);
 
+			this.copyMenu = new System.Windows.Forms.ContextMenu();
+			this.menuCopyName = new System.Windows.Forms.MenuItem();
+			this.menuCopyNumber = new System.Windows.Forms.MenuItem();
+			this.menuCopyBoth = new System.Windows.Forms.MenuItem();
+			this.menuCopyName.Text = "Copy &Name";
+			this.menuCopyName.Click += new System.EventHandler(this.OnCopyMenuClick);
+			this.menuCopyNumber.Text = "Copy &Access Number";
+			this.menuCopyNumber.Click += new System.EventHandler(this.OnCopyMenuClick);
+			this.menuCopyBoth.Text = "Copy &Both";
+			this.menuCopyBoth.Click += new System.EventHandler(this.OnCopyMenuClick);
+			this.copyMenu.MenuItems.Add(this.menuCopyName);
+			this.copyMenu.MenuItems.Add(this.menuCopyNumber);
+			this.copyMenu.MenuItems.Add(this.menuCopyBoth);
+			this.copyMenu.Popup += new System.EventHandler(this.OnCopyMenuPopup);
+
+			// The labels have no menu of their own, so a right click on them reaches this one.
+			this.ContextMenu = this.copyMenu;
 			this.Name = "QCListRowItem";
 			this.Size = new System.Drawing.Size(418, 18);
 			this.ResumeLayout(false);
@@ -173,6 +202,59 @@
 			// handled as if they landed on the row itself.
 			if (this.data == null || this.disposed == true) return;
 			this.OnMouseDown(e);
+		}
+
+		private void OnCopyMenuPopup(object sender, EventArgs e)
+		{
+			// Update can give this control another row while the menu is open. Taking the values
+			// now makes a click copy what the row held when the menu was opened.
+			QCMeeting call = GetMeeting();
+			this.nameToCopy = (call == null || call.Name == null) ? string.Empty : call.Name;
+			this.numberToCopy = (call == null || call.AccessNumber == null) ? string.Empty : call.AccessNumber;
+
+			bool hasName = this.nameToCopy.Length > 0;
+			bool hasNumber = this.numberToCopy.Length > 0;
+			this.menuCopyName.Enabled = hasName;
+			this.menuCopyNumber.Enabled = hasNumber;
+			this.menuCopyBoth.Enabled = hasName && hasNumber;
+		}
+
+		private void OnCopyMenuClick(object sender, EventArgs e)
+		{
+			// The tab puts name and number into separate cells when pasted into a spreadsheet.
+			if (sender == this.menuCopyName)
+				CopyToClipboard(this.nameToCopy);
+			else if (sender == this.menuCopyNumber)
+				CopyToClipboard(this.numberToCopy);
+			else
+				CopyToClipboard(this.nameToCopy + "\t" + this.numberToCopy);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// Passing true keeps the text available after the application exits.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. Without a message the user would
+				// paste whatever was copied before.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.",
+					"Copy",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The meeting this row shows, or null when there is no row data or it is not a QCMeeting.
+		/// </summary>
+		private QCMeeting GetMeeting()
+		{
+			return this.data == null ? null : this.data.Data as QCMeeting;
 		}
 		#endregion	
 		
@@ -181,7 +263,8 @@
 		{			
 			// Missing data, or data that is not a QCMeeting, blanks both labels and shows the
 			// unselected colour.
-			if (this.data == null || this.data.Data == null || !(this.data.Data is QCMeeting))
+			QCMeeting call = GetMeeting();
+			if (call == null)
 			{
 				this.labelName.Text = this.labelNumber.Text = string.Empty;
 				
@@ -189,12 +272,8 @@
 				return;
 			}			
 
-			QCMeeting call = this.data.Data as QCMeeting;
-			if (call != null)
-			{
-				this.labelName.Text = call.Name;
-				this.labelNumber.Text = call.AccessNumber;				
-			}
+			this.labelName.Text = call.Name;
+			this.labelNumber.Text = call.AccessNumber;
 			
 			if(this.data.IsSelected)
 				this.BackColor = AppColors.FlatArea.Basis.Color;
